The group tests check only one piece kind, the chest, and only whether a player can use it or hurt the owner. The intro comment says group members count as owners, yet nothing checks that a member can hit, repair or remove the owner's pieces, or that the other kinds follow group lists at all. Nothing checks that a player of another group (130 on the client, 200 on the server) is still refused, or what happens when a later server list moves a player to a different group. The tests should cover all of these cases.

The two group tests both stop at the chest. The client test builds a Container for player 110, sends one ignored list from peer 5 and then an accepted list from the server. After each list it checks two things: what Use reports for the friend on that chest, and the owner's health after one hit from the friend. The server test does the same with players 100 and 300 after SocializePlugin.Groups has been read and cleared. The intro comment promises more. It says group lists make members count as owners, and elsewhere ownership decides whether hits land and whether a piece can be repaired or removed. None of that is checked for a group member.

Each test's data also names a third player who never appears. Groups() puts player 130 in group 2, and the server test puts player 200 alone in group 2. Neither player is ever created, so nothing shows that a group list leaves strangers as outsiders. An implementation that treated "any player who appears in the group list" as trusted would pass every current group assertion. I want one assertion that fails in that case.

The last gap is how lists follow one another. The client accepts a list from the server, but no test ever sends a second list. A player who leaves a group or switches groups has to lose access, and nothing shows that a later list overrides an earlier one.

I do not want to copy the kind loop and the wall sequence into every test, so I will write two helpers next to Use. The first checks that a player counts as the owner. It loops over the list of kinds and expects the kind's own answers, (true, false), from Use. It then builds a Door for the owner id, lets the member hit it, and expects 1 - 10 / 100 = 0.9 from GetHealthPercentage. Finally it makes the member the local player and expects Repair and CheckCanRemovePiece to be true. The second checks that a player stays an outsider. It expects (false, true) for every kind and 1 for the wall after the outsider's hit. Then the owner hits the wall, because a refused Repair only means something when there is damage to mend. With the outsider as local player, Repair and CheckCanRemovePiece must then both be false. This mirrors the sequence the zone test already uses for its single wall, so the helpers assert nothing new about how a piece reacts. They only apply that sequence to group members and strangers.

The helpers change Player.m_localPlayer, and later lines in the calling tests depend on who the local player is. So each helper saves the previous value and restores it in a finally block. That keeps the state correct even when an assertion throws partway through and the test framework reports the failure.

The owner helper takes only the member, the position and the owner id, because the member's own hit supplies the damage. The outsider helper also needs the owner as a Player, because the damage that makes Repair meaningful has to come from someone whose hit lands. I could have built a third throwaway player for that. Passing the owner the tests already hold is simpler.

In the client test I put an outsider check for the friend right after the list from peer 5 is ignored. Today only the chest and the owner's health are checked there, so a bug that let a non-server list unlock repair or removal would go unnoticed. After the server's list is accepted, I check the friend with the owner helper. Then I create player 130, check them with the outsider helper, and let them hit the owner. The friend's hits have left the owner at 90, and 130 is in group 2 while 110 is in group 1, so that hit has to land and bring the owner to 80. Here is a concrete case: with the current code, an implementation that trusts everyone in the list passes. With the new lines, its wrong answer shows up in the outsider helper, which expects (false, true) for 130 on every kind, and in the health check, which expects 80 instead of the owner's health staying at 90. That last check sits just before the comment about the 25 further frames, so the request count at the end is unaffected.

The server test gets the same treatment. Player 200 is created next to owner and friend, before the 30 frames run, so it exists in the same state as the others when the table is read. After the table is cleared and the existing friend checks pass, the friend goes through the owner helper, 200 goes through the outsider helper, and 200 hits the owner. The friend's hit left the owner at 100, so the stranger's hit gives 90. The pieces in these helpers are built after SocializePlugin.Groups has been cleared. That is deliberate and fits the existing comment: the checks rely on what was read during the frames, not on the live table.

For the order of lists I add a new client test. It follows the setup of the first group test: a client with uid 2, 25 frames, then zones from the server. I run the frames even though this test does not count the group requests, because the existing test does the same before the zones arrive, and I would rather not find out whether anything depends on that. After the usual list, the friend uses the chest as an owner, giving (true, false). A second list from the server then puts 120 in group 2 and keeps 110 in group 1. After that, Use must give (false, true), one hit from the friend must take the owner from 100 to 90, and the outsider helper must pass for the friend.

I chose the moved player carefully. If the plugin replaces its whole table with each list, 120 ends up in group 2. If it merges lists by player id, 120 also ends up in group 2, because the new entry overwrites the old one. So the assertion holds under either reading, and the test pins only the behaviour the intro comment describes, that a later list decides. A test that dropped 120 from the list entirely would depend on replace-versus-merge, which nothing in the file settles, so I avoid it.

That second list needs a different membership. So Groups() becomes a thin wrapper around an overload that takes the members as (player, group) pairs. The wire layout stays exactly as the comment describes it: the count as an int (now members.Length instead of the literal 3), then a long id and an int group for each member. The existing callers that use Groups() get the same three entries in the same order as before, so the package they receive is byte for byte unchanged.

I also update the intro comment. It should say that members count as owners on every kind, including for hits, repair and removal, that a player of another group stays an outsider, and that a later list from the server overrides what an earlier one said about a player. Without that, the comment would describe less than the tests now check.

None of the existing assertions change. The new checks only add to each test. Host, LocalPlayer, Build, Use, CountSent and the RPC names are used exactly as they are now. I assume LocalPlayer probably makes the newly created player the local one, which is why the helpers save and restore m_localPlayer instead of assuming a fixed player.

@@ -3,8 +3,10 @@
  * id and name, then used through reflection by the owner and by other players. Inside a zone an
  * outsider is refused, hits from non-owners and creatures do nothing, and only the local owner may
  * repair or remove a piece. Outside every zone nothing is changed. Group lists make members count
- * as owners and stop them hurting each other. The lists come from the server's sync RPC on a
- * client, or from SocializePlugin.Groups on a server.
+ * as owners on every kind, for hits, repair and removal too, and stop them hurting each other,
+ * while a player of another group stays an outsider. A later list from the server overrides what
+ * an earlier one said about a player. The lists come from the server's sync RPC on a client, or
+ * from SocializePlugin.Groups on a server.
  */
 using System;
 using QuateLor.Socialize;
@@ -114,6 +116,9 @@
             Assert.Equal((false, true), Use(chest, friend));
             owner.RPC_Damage(0L, new HitData(10f, friend));
             Assert.Equal(90f, owner.m_health);
+            // The ignored list gives the friend nothing on the other kinds either, and no repair
+            // or removal.
+            AssertTreatedAsOutsider(friend, owner, spot, 110L);
 
             // The same list from the server is accepted. Players 110 and 120 share group 1, so the
             // friend uses the chest as the owner does, and the next hit leaves health at 90.
@@ -121,6 +126,14 @@
             Assert.Equal((true, false), Use(chest, friend));
             owner.RPC_Damage(0L, new HitData(10f, friend));
             Assert.Equal(90f, owner.m_health);
+            // The friend counts as the owner on every kind, for hits, repair and removal too.
+            AssertTreatedAsOwner(friend, spot, 110L);
+            // Player 130 is in group 2, so the list does not make them an owner: they stay an
+            // outsider, and their hit on the owner lands, taking health from 90 to 80.
+            Player stranger = LocalPlayer(130L, spot);
+            AssertTreatedAsOutsider(stranger, owner, spot, 110L);
+            owner.RPC_Damage(0L, new HitData(10f, stranger));
+            Assert.Equal(80f, owner.m_health);
             // Once the server has answered, 25 more frames send no further requests.
             Host.RunFrames(25);
             Assert.Equal(2, CountSent(Host.ServerUid, "QuateLor_WardenGameMode_RequestGroups"));
@@ -137,6 +150,7 @@
             StartServer(45L);
             Vector3 zone = RequestZones()[0].Position;
             Player owner = LocalPlayer(100L, zone), friend = LocalPlayer(300L, zone);
+            Player stranger = LocalPlayer(200L, zone);
             Component chest = Build(typeof(Container), zone, 100L);
             Host.RunFrames(30);
             // The table is emptied after 30 frames, so the checks below rely on what was read
@@ -146,18 +160,53 @@
             Assert.Equal((true, false), Use(chest, friend));
             owner.RPC_Damage(0L, new HitData(10f, friend));
             Assert.Equal(100f, owner.m_health);
+            AssertTreatedAsOwner(friend, zone, 100L);
+            // Player 200 is alone in group 2, so they stay an outsider, and their hit on the owner
+            // lands: 100 - 10 = 90.
+            AssertTreatedAsOutsider(stranger, owner, zone, 100L);
+            owner.RPC_Damage(0L, new HitData(10f, stranger));
+            Assert.Equal(90f, owner.m_health);
+        }
+
+        [Fact]
+        public void ALaterListFromTheServerMovesAPlayerOutOfTheOwnersGroup()
+        {
+            // Runs as a client with uid 2, like the first group test, with the same frames before
+            // the zones arrive.
+            Host = new Host(46L, clientUid: 2L);
+            Vector3 spot = new(300f, 33f, 300f);
+            Host.RunFrames(25);
+            ZRoutedRpc.instance.HandleRoutedRPC(Host.ServerUid, SyncZones, ZonePackage(spot));
+            Player owner = LocalPlayer(110L, spot), friend = LocalPlayer(120L, spot);
+            Component chest = Build(typeof(Container), spot, 110L);
+            ZRoutedRpc.instance.HandleRoutedRPC(Host.ServerUid, "QuateLor_WardenGameMode_SyncGroups", Groups());
+            Assert.Equal((true, false), Use(chest, friend));
+
+            // The next list puts player 120 in group 2, away from the owner's group 1, so the
+            // friend is an outsider again and the hit takes the owner from 100 to 90.
+            ZRoutedRpc.instance.HandleRoutedRPC(Host.ServerUid, "QuateLor_WardenGameMode_SyncGroups",
+                Groups((110L, 1), (120L, 2)));
+            Assert.Equal((false, true), Use(chest, friend));
+            owner.RPC_Damage(0L, new HitData(10f, friend));
+            Assert.Equal(90f, owner.m_health);
+            AssertTreatedAsOutsider(friend, owner, spot, 110L);
         }
 
         /// <summary>
         /// Players 110 and 120 in group 1, player 130 in group 2.
         /// </summary>
-        private static ZPackage Groups()
+        private static ZPackage Groups() => Groups((110L, 1), (120L, 1), (130L, 2));
+
+        /// <summary>
+        /// A group list with the given players, in the layout the sync RPC reads.
+        /// </summary>
+        private static ZPackage Groups(params (long Player, int Group)[] members)
         {
             // The layout is the count first, then for each player the id as a long and the group
             // as an int.
             ZPackage package = new();
-            package.Write(3);
-            foreach ((long player, int group) in new[] { (110L, 1), (120L, 1), (130L, 2) })
+            package.Write(members.Length);
+            foreach ((long player, int group) in members)
             {
                 package.Write(player);
                 package.Write(group);
@@ -189,5 +238,64 @@
             object itemUsed = piece.GetType().GetMethod("UseItem").Invoke(piece, new object[] { player, null });
             return ((bool)interacted, (bool)itemUsed);
         }
+
+        /// <summary>
+        /// Checks that a group member counts as the owner on every kind: the kind's own answers
+        /// come back, the member's hit on a piece lands, and as the local player the member can
+        /// repair and remove it.
+        /// </summary>
+        private static void AssertTreatedAsOwner(Player member, Vector3 position, long ownerId)
+        {
+            foreach (Type kind in Kinds)
+            {
+                Assert.Equal((true, false), Use(Build(kind, position, ownerId), member));
+            }
+
+            WearNTear wall = Build(typeof(Door), position, ownerId).GetComponent<WearNTear>();
+            // The member's hit lands as the owner's would: 1 - 10 / 100 = 0.9.
+            wall.RPC_Damage(0L, new HitData(10f, member));
+            Assert.Equal(0.9f, wall.GetHealthPercentage());
+            Player previous = Player.m_localPlayer;
+            Player.m_localPlayer = member;
+            try
+            {
+                Assert.True(wall.Repair());
+                Assert.True(member.CheckCanRemovePiece(wall.GetComponent<Piece>()));
+            }
+            finally
+            {
+                Player.m_localPlayer = previous;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a player is still an outsider to the owner's pieces on every kind: both
+        /// calls are intercepted, their hit does nothing, and even as the local player they can
+        /// neither repair nor remove a damaged piece.
+        /// </summary>
+        private static void AssertTreatedAsOutsider(Player stranger, Player owner, Vector3 position, long ownerId)
+        {
+            foreach (Type kind in Kinds)
+            {
+                Assert.Equal((false, true), Use(Build(kind, position, ownerId), stranger));
+            }
+
+            WearNTear wall = Build(typeof(Door), position, ownerId).GetComponent<WearNTear>();
+            wall.RPC_Damage(0L, new HitData(10f, stranger));
+            Assert.Equal(1f, wall.GetHealthPercentage());
+            // The owner's hit gives the wall damage to mend, so a refused Repair is a real refusal.
+            wall.RPC_Damage(0L, new HitData(10f, owner));
+            Player previous = Player.m_localPlayer;
+            Player.m_localPlayer = stranger;
+            try
+            {
+                Assert.False(wall.Repair());
+                Assert.False(stranger.CheckCanRemovePiece(wall.GetComponent<Piece>()));
+            }
+            finally
+            {
+                Player.m_localPlayer = previous;
+            }
+        }
     }
 }
